The standalone glow test only exercises material slot 1 and checks just one frame while the mouse button is down. It never checks slot 0, never checks that the neighbouring slot keeps its own material, and never checks that the glow lasts while the button is held. The test should cover both slots and those two properties, so that a regression in the material swap shows up.

Today the Glow test builds a Glow component with two materials and sets materialIndex to 1. It holds mouse button 0 for a single frame and then releases it. It asserts only on materials[1]: first the plain material, then glowingMaterial, then plain again. Three things are left open. First, the component could ignore materialIndex and always write slot 1, and the test would still pass, because 1 is the only value it uses. Second, the component could write into both slots, or the wrong one, and nobody would notice, because slot 0 is never read. Third, the component could apply the glow only on the frame the button goes down, and the one frame checked would still look right.

Turning the fact into a theory over the slot index is the natural option here. The file already uses Xunit, and the setup is small and self-contained: it is the one test that does not call Lab. I considered a second copy of the test with index 0, but that would duplicate every line. I also considered folding a slot check into the Catapults test, since moveCatapult has the same materialIndex and glowingMaterial fields. That test, however, is about gaze and arm angles, and I would have to guess how the catapult arm swaps its materials. Keeping the check on the Glow component alone is grounded in what the current test already relies on.

For the layout, I build a two-element array and put the plain material at slot and a second material, other, at 1 - slot. Both materials are still created with new Material(), so equality stays reference equality, as the existing assertions already assume. While the button is down I step three single frames. On each frame I assert glowingMaterial in the chosen slot and other in the opposite slot. After release I assert that both slots are back to plain and other. The method keeps its name Glow. xunit runs each InlineData case on a fresh class instance, so the two cases probably start from a clean scene, the same way the separate facts do now.

Here are the values for the two cases. With slot 1 the layout is the one the test uses today, so everything it checked before is still checked. In addition, materials[0] must stay other throughout, and the glow must survive frames two and three of the hold. With slot 0, the old test had no equivalent. The new case requires that after the press materials[0] is glowingMaterial and materials[1] is still other, and that after release materials[0] is plain again.

The comment at the top of the test describes slot 1 by name, so it needs rewording to speak of the chosen slot and of the untouched neighbour. The file header's remark that every test except Glow calls Lab first stays true. No existing assertion is dropped or loosened. The slot 1 case checks everything the old fact checked, with more frames and more slots.

@@ -371,23 +371,34 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Glow()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Glow(int slot)
     {
         // This test stands alone without Lab. Holding mouse button 0 puts glowingMaterial into
-        // slot 1, and releasing it restores the plain material.
+        // the chosen slot, and releasing it restores the plain material. The other slot keeps
+        // its own material the whole time.
         var glow = Add<Glow>(Obj("glow"));
-        var plain = new Material();
-        Add<MeshRenderer>(glow.gameObject).materials = new[] { new Material(), plain };
-        (glow.materialIndex, glow.glowingMaterial) = (1, new Material());
-        Frames(1);
-        Assert.Equal(plain, glow.GetComponent<Renderer>().materials[1]);
+        var (plain, other) = (new Material(), new Material());
+        var materials = new Material[2];
+        (materials[slot], materials[1 - slot]) = (plain, other);
+        Add<MeshRenderer>(glow.gameObject).materials = materials;
+        (glow.materialIndex, glow.glowingMaterial) = (slot, new Material());
+        Frames(1);
+        Assert.Equal(plain, glow.GetComponent<Renderer>().materials[slot]);
         Host.Mouse(0, true);
-        Frames(1);
-        Assert.Equal(glow.glowingMaterial, glow.GetComponent<Renderer>().materials[1]);
+        // The glow lasts as long as the button stays down, not only on the frame it is pressed.
+        for (int i = 0; i < 3; i++)
+        {
+            Frames(1);
+            Assert.Equal(glow.glowingMaterial, glow.GetComponent<Renderer>().materials[slot]);
+            Assert.Equal(other, glow.GetComponent<Renderer>().materials[1 - slot]);
+        }
         Host.Mouse(0, false);
         Frames(1);
-        Assert.Equal(plain, glow.GetComponent<Renderer>().materials[1]);
+        Assert.Equal(plain, glow.GetComponent<Renderer>().materials[slot]);
+        Assert.Equal(other, glow.GetComponent<Renderer>().materials[1 - slot]);
     }
 
     [Fact]
